When a battle slot holds a completed block whose verb has no battle move, the slot still offers a move: whichever one it produced last, or the untouched template if it has produced none. The player sees a move that the block does not describe. Such a slot should offer no move, just as an empty or incomplete one does, and a move handed out earlier should not be disturbed. Each verb also has to clear every other verb's amounts by hand, so a fresh move should start clean in one place. The five existing moves must keep their present values.

GetMoveData works on one shared BattleMoveData, moveData, which is cloned once and then overwritten on each call. The switch on i.verb has five cases: Fireball, Firestorm, Heal, Managain and CritBoost. It has no default. When the verb is anything else, control falls out of the switch with nothing written, and the next statement returns moveData as it stands.

What that object contains depends on history. If the slot has already described a move, the caller gets that move again under a block that no longer means it. If the slot has described nothing yet, the caller gets the clone with whatever the serialized template carries. Neither result comes from the block in the slot. The Verb type probably has members beyond these five, since it belongs to the code instructions and not to battles, so I treat this as a reachable state.

A concrete case makes it plain. Suppose the slot holds a Fireball with intPrimative 40. The present lines give Fire Missile, BaseDamage 40 and a manaCost of 10, because (40 - 20) / 2 is 10 and the clamp runs from 10 to 15. Now the block is swapped for a completed one whose verb matches no case. Today the second call returns the same object, still named Fire Missile, still dealing 40 for 10 mana. With the new default case the second call returns null.

Null is the right answer because the method already uses it to mean that the slot offers no move. The header says that a slot with no block or an incomplete block yields null and that FPPUnitPanel hands this straight to its move buttons. A verb with no battle move is a third way of having nothing to offer, so it can share that path. The panel holds its slots in a list of BattleCodeSlot, and neither that type nor the signature of GetMoveData changes. What the buttons do with null still deserves a quick check, but it is no new kind of value for them.

I consider returning a blank move and reject it. A blank move would need a name, a description and a prefab that nobody has defined, and it would probably show up as something the player can press. Throwing is also wrong: a player can presumably assemble a block that is legal elsewhere and simply useless here, and that should not break the battle screen.

The second weakness has the same root. Because the object is shared, each case must undo the others. Fireball and Firestorm zero BaseHealing, BaseManaGain and critBuff. Heal zeroes damage, mana gain and crit. CritBoost zeroes damage, cost, healing and mana gain. That is correct today, but only because five cases each remember the full set of amounts. A sixth verb that forgets one line would inherit an amount from the previous move, and a new kind of amount would mean visiting every case.

So I want one step, BeginMove, that puts the shared object into a known starting state. It takes the displayed name and the target side, the two things every move has to supply and which fit the same form in all five cases. It then sets single-target, the Cast animation, zero cost and zero for every effect amount. Four of the five moves are single-target and four of the five use Cast, so those are honest starting values. Firestorm states its AOE type afterwards, and Fireball keeps its own FastCast line.

Where the step runs matters. The tempting shape is to reset once, just ahead of the switch, and let the cases fill in the rest. But then an unsupported verb would wipe the object before null comes back, and anything still holding the previously returned reference, such as a move in progress, would see it turn into an empty move. Calling BeginMove from inside each case means the default path writes nothing at all. The earlier Fire Missile object keeps its 40 damage while the slot itself reports null.

I leave the description and the animation prefab out of BeginMove. The descriptions vary in form, some plain and some built with string.Format, and they read better next to the verb they belong to. The prefab comes from moveReferences and is different for each move, so there is no sensible starting value. Since neither is cleared, a new case must always set both, and the comment on the helper has to say so. The localization calls keep their literal strings in the cases, so every text stays as it is.

The five supported moves have to come out exactly as before. Take Heal with intPrimative 25 right after a Firestorm. Today the case writes BaseDamage 0, manaCost 10, BaseHealing 25, BaseManaGain 0 and critBuff 0. Under the new lines BeginMove zeroes all five, and the case then writes manaCost 10 and BaseHealing 25, which gives the same result. CritBoost with 10 still yields 0.15 + 0.10, so 0.25, with cost and other amounts at zero from the shared start. Managain also gets its zero cost from there instead of spelling it out.

One subtlety is that some members are now written twice in a call: the damage goes to zero and then to its amount, and Fireball's animation goes to Cast before FastCast. If BaseDamage and its neighbours are properties, their setters are probably plain enough for that not to matter, and the present code already assigns them zero freely. Still, I should confirm that no setter accumulates or raises an event. All of this happens within one synchronous call, so a caller only gets the object back once it is finished.

The header comment needs mending too. It says that each call overwrites and returns the same object, which stops being the whole truth once a supported slot and an unsupported verb behave differently. It should say that a call which finds a move overwrites the object, and that the three empty-handed cases return null and leave it alone. The remark about FPPUnitPanel stays, because it explains why null is safe to use here.

A test should pin three things. First, a slot that has produced a Fireball move and then receives a completed block with an unsupported verb returns null, and the earlier reference still reads Fire Missile with its damage. Second, the same verb on a slot that has produced nothing also returns null, not the template. Third, running the five supported verbs one after another on a single slot gives each move only its own amounts, with Firestorm followed by Heal checking that the type returns from AOE to single-target, and Fireball followed by Heal that the animation returns to Cast.

@@ -2,9 +2,9 @@
  * Turns the code block held in a battle slot into a battle move. GetMoveData reads the block's
  * first instruction and, by its verb, fills a private BattleMoveData with name, description,
  * targeting, animation prefab, cost and effect amounts. The copy is made once in Start, so
- * GetMoveData needs Start to have run. Each call overwrites and returns that same object. A slot
- * with no block or an incomplete block yields null, which FPPUnitPanel hands straight to its move
- * buttons.
+ * GetMoveData needs Start to have run. Each call that finds a move overwrites and returns that same
+ * object. A slot with no block, an incomplete block or a verb that has no battle move yields null
+ * and leaves the object alone. FPPUnitPanel hands that null straight to its move buttons.
  */
 using UnityEngine;
 using FlashbackSorceress;
@@ -40,10 +40,8 @@
 				switch (i.verb)
 				{
 					case Verb.Fireball:
-						moveData.displayedName = Localization.LocalizeText("Fire Missile");
+						BeginMove(Localization.LocalizeText("Fire Missile"), MoveTargets.Enemy);
 						moveData.LocalizedDescription = Localization.LocalizeText("Deal [damage] damage to a single enemy.");
-						moveData.type = MoveType.SingleTarget;
-						moveData.targets = MoveTargets.Enemy;
 						moveData.castAnimation = CastAnimation.FastCast;
 						moveData.animationPrefab = moveReferences.fireMissileAnim;
 						moveData.BaseDamage = i.intPrimative;
@@ -51,69 +49,64 @@
 						// = 10 and 50 gives 15. 30 gives 5, which rises to 10, and 60 gives 20,
 						// which caps at 15.
 						moveData.manaCost = Mathf.Clamp((i.intPrimative - 20) / 2, 10, 15);
-						moveData.BaseHealing = 0;
-						moveData.BaseManaGain = 0;
-						moveData.critBuff = 00f;
 						break;
 					case Verb.Firestorm:
-						moveData.displayedName = Localization.LocalizeText("Fire Storm");
+						BeginMove(Localization.LocalizeText("Fire Storm"), MoveTargets.Enemy);
 						moveData.LocalizedDescription = Localization.LocalizeText("Deal [damage] damage to ALL enemies.");
 						moveData.type = MoveType.AOE;
-						moveData.targets = MoveTargets.Enemy;
-						moveData.castAnimation = CastAnimation.Cast;
 						moveData.animationPrefab = moveReferences.fireStormAnim;
 						moveData.BaseDamage = i.intPrimative;
 						// No offset here: intPrimative 24 costs 12, anything under 20 costs 10,
 						// and anything from 30 up costs 15.
 						moveData.manaCost = Mathf.Clamp(i.intPrimative / 2, 10, 15);
-						moveData.BaseHealing = 0;
-						moveData.BaseManaGain = 0;
-						moveData.critBuff = 00f;
 						break;
 					case Verb.Heal:
-						moveData.displayedName = Localization.LocalizeText("Healing Wave");
+						BeginMove(Localization.LocalizeText("Healing Wave"), isFriendlyTargeted ? MoveTargets.Friendly : MoveTargets.Enemy);
 						moveData.LocalizedDescription = string.Format(Localization.LocalizeText("Restore [healing] damage to {0}."), isFriendlyTargeted ? Localization.LocalizeText("a friendly target") : Localization.LocalizeText("an enemy"));
-						moveData.type = MoveType.SingleTarget;
-						moveData.targets = isFriendlyTargeted ? MoveTargets.Friendly : MoveTargets.Enemy;
-						moveData.castAnimation = CastAnimation.Cast;
 						moveData.animationPrefab = moveReferences.healthGainAnim;
-						moveData.BaseDamage = 0;
 						moveData.manaCost = 10;
 						moveData.BaseHealing = i.intPrimative;
-						moveData.BaseManaGain = 0;
-						moveData.critBuff = 00f;
 						break;
 					case Verb.Managain:
-						moveData.displayedName = Localization.LocalizeText("Mana Wave");
+						BeginMove(Localization.LocalizeText("Mana Wave"), isFriendlyTargeted ? MoveTargets.Friendly : MoveTargets.Enemy);
 						moveData.LocalizedDescription = string.Format(Localization.LocalizeText("Restore [managain] mana to {0}."), isFriendlyTargeted ? Localization.LocalizeText("a friendly target") : Localization.LocalizeText("an enemy"));
-						moveData.type = MoveType.SingleTarget;
-						moveData.targets = isFriendlyTargeted ? MoveTargets.Friendly : MoveTargets.Enemy;
-						moveData.castAnimation = CastAnimation.Cast;
 						moveData.animationPrefab = moveReferences.manaGainAnim;
-						moveData.BaseDamage = 0;
-						moveData.manaCost = 0;
-						moveData.BaseHealing = 0;
 						moveData.BaseManaGain = i.intPrimative;
-						moveData.critBuff = 00f;
 						break;
 					case Verb.CritBoost:
-						moveData.displayedName = Localization.LocalizeText("Supercharge");
+						BeginMove(Localization.LocalizeText("Supercharge"), MoveTargets.Friendly);
 						moveData.LocalizedDescription = string.Format(Localization.LocalizeText("Blast a friendly target with energy magic to increase their crit chance by {0}!"), TextColorUtil.ColorString(i.intPrimative+"%", TextColorUtil.PURPLE_COLOR));
-						moveData.type = MoveType.SingleTarget;
-						moveData.targets = MoveTargets.Friendly;
-						moveData.castAnimation = CastAnimation.Cast;
 						moveData.animationPrefab = moveReferences.critBoostAnim;
-						moveData.BaseDamage = 0;
-						moveData.manaCost = 0;
-						moveData.BaseHealing = 0;
-						moveData.BaseManaGain = 0;
 						// Base 0.15 plus 0.01 per point, so intPrimative 10 yields 0.25.
 						moveData.critBuff = 0.15f + (i.intPrimative*0.01f);
 						break;
+					default:
+						// No battle move for this verb. moveData still holds the last move, which
+						// must be neither offered again nor changed under whoever holds it.
+						return null;
 				}
 				return moveData;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Clears what the previous move left on the shared moveData, then names and aims the new
+		/// one. Every move starts as a free, single-target Cast with no effect amounts, so a case
+		/// in GetMoveData only writes what differs. The description and the animation prefab are
+		/// not cleared here: each case must set both.
+		/// </summary>
+		void BeginMove(string displayedName, MoveTargets targets)
+		{
+			moveData.displayedName = displayedName;
+			moveData.type = MoveType.SingleTarget;
+			moveData.targets = targets;
+			moveData.castAnimation = CastAnimation.Cast;
+			moveData.manaCost = 0;
+			moveData.BaseDamage = 0;
+			moveData.BaseHealing = 0;
+			moveData.BaseManaGain = 0;
+			moveData.critBuff = 0f;
+		}
 	}
 }
